A credit card account can be listed by more than one FinTS contact of the same bank, for example when two customers share a card. Assigning the online banking contact then always picks the first contact in the list, even if the account is already assigned to another one. The user's choice is silently replaced, and the card is fetched with somebody else's login.

An existing assignment should be kept as long as that contact lists the account. Without such an assignment, a contact that already has its online banking contact should be preferred, and only then the first match.

The trouble sits in `_FindParentContact`. It walks over all contacts, filters for FinTS, TAN list and the right bank code, and asks the user parameter data of each one whether it knows the account. The code clearly means to deal with several matches, because there is a branch that compares `aAcct.ContactName` with the contact name of the later match. That branch never runs.

The reason is the `else` part. When the first match is found, `aParentContact` is still null, so the method stores the match and breaks out of the loop at once. Nobody ever reaches the loop body again with `aParentContact` set. The comparison with the account's own contact name is therefore dead, and the result is simply the first contact in enumeration order that lists the account.

Even if I only removed the `break`, the comparison would be incomplete. It checks the account name against the name of the FinTS contact itself. But after `AssignContact` has run, the account carries the name of the child contact, which is the parent name with the "» " prefix in front. On the next pass an account that belongs to the right contact would no longer match by plain name, and the assignment would drift back to the first one.

An example makes this concrete. Say contacts "A" and "B" both list the card, in this order, and the account's `ContactName` is "B". Under the present code, "A" matches first, is stored, and the loop ends. `AssignContact` then writes the child's name, so the account ends up with "» A". If the account already carries "» B", the outcome is the same: "» A" again. Since the child contact takes its login data from its parent, the card is then queried with the wrong customer's credentials.

With the new selection the same input goes differently. Both "A" and "B" are collected as candidates. The first pass asks whether the account is assigned to a candidate; "A" is neither "B" nor does "» A" equal "B", so it is passed over, and "B" matches directly. The account becomes "» B". On the next call the name "» B" equals the child name of "B", so "B" is chosen again and the result is stable however often the assignment is repeated.

I split collecting from choosing on purpose. The alternative is to keep one loop and carry a best match along with some rank, but that is how the present code got into trouble: the state of the search and the early exit are tangled. A list of candidates followed by two short passes and a fallback reads in the order of the rule itself, and each step can be checked alone.

The second step, preferring a candidate that already has a child contact, covers accounts whose current name points to none of the candidates, for instance a name that no longer exists. If "A" has no child and "B" has one, and the account is called "Old", the present code picks "A" and a further child contact has to be created for it. The new code picks "B" and reuses what is there. When no candidate has a child, the first one is taken, so a setup with a single matching contact behaves as it does today.

For matching names I compare against the parent name and against the name its child would have, rather than stripping the prefix from the account name. Stripping would go wrong for a FinTS contact that a user has named with the prefix himself. Comparing two complete names has no such problem, and it needs no string cutting. An empty or null account name counts as not assigned, so that it can never accidentally equal a contact without a name.

That makes the prefix something three places must agree on: the check in `IsSuitableContactTypeForAcct`, the `ContactName` getter, and the new comparison. I put the prefix into one constant and let the getter and the comparison build the child name through the same helper. The text itself stays exactly as it is, since account data presumably stores these names and must keep resolving.

The condition for a suitable parent, FinTS protocol with a TAN list, also stands twice today, once in `IsSuitableContactTypeForAcct` and once in the search. Both now go through one method. The bank code stays outside of it, because the suitability check tests the bank code of the account while the search tests that of the contact. One small difference comes with it: the search now uses `as` where it used a hard cast, so a contact reporting the FinTS protocol without being an `OnlineContactFinTS` is skipped instead of raising a cast exception.

Another consequence is that the search no longer stops at the first match. `FinContact` and its user parameter data are read for every contact that passes the filter. With the handful of contacts a user has this is probably no issue, but I still have to check that reading `FinContact` has no side effect worth avoiding. Collecting the candidates first also means that child contacts are not looked up while the contact list is being enumerated.

There is a limit I accept deliberately. If the assigned contact has no user parameter data, or its data does not list the card, it is no candidate, and another contact that does list the card takes over, as happens today. Holding on to a contact that cannot be shown to know the account would be a different rule. Accounts that the present code has already moved to "» A" also stay there, because that name now counts as their assignment; the user has to select "B" once, and from then on it sticks.

The callers need no adjustment. `OnlineContacts` first asks `IsSuitableContactTypeForAcct` and calls `AssignContact` with its model and the account, without using the returned contact. Both signatures remain as they are, and the visible effect is limited to which contact name ends up on the account. I describe the order of preference in the summary of `AssignContact`, because from outside that is where the choice takes effect.

A test should pin down the cases with two contacts listing the same card: account name "B" gives "» B", account name "» B" stays "» B" after a repeated call, and an unknown name goes to the contact that already has a child. It should also cover an unknown name without any child, where the first contact wins, a single match, and no match at all, where the search returns null and the account name must stay untouched.

@@ -22,6 +22,9 @@
 
 		#region Implementation
 		// ----- Fields -----
+		// Prefix that distinguishes the name of a child contact from the name of its parent.
+		private const string CHILD_CONTACT_PREFIX = "» ";
+
 		private readonly OnlineContactFinTS m_aParentContact;
 		private OnlineContactDkbSession m_aSession;
 
@@ -34,15 +37,22 @@
 
 			// Either this account is assigned to a child contact already,
 			// or the parent contact is FinTS HBCI with no chip tan.
-			if (aAcct.ContactName != null && aAcct.ContactName.StartsWith("» "))
+			if (aAcct.ContactName != null && aAcct.ContactName.StartsWith(CHILD_CONTACT_PREFIX))
 			{
 				return true;
 			}
 
-			OnlineContactFinTS aFinTSContact = aAcct.Contact as OnlineContactFinTS;
-			return (aFinTSContact != null && aFinTSContact.Protocol == OnlineContactProtocol.FinTS && aFinTSContact.SecurityMediaType == OnlineContactSecurityMediaType.TanList);
-		}
-
+			return _IsSuitableParentContact(aAcct.Contact as OnlineContactFinTS);
+		}
+
+		/// <summary>
+		/// Assigns the account to the child contact of a FinTS contact that lists the account.
+		/// An existing assignment to such a contact is kept. Otherwise a contact that has
+		/// a child contact already is preferred to the first one found.
+		/// </summary>
+		/// <param name="aModel">The model that holds the contacts.</param>
+		/// <param name="aAcct">The credit card account to assign.</param>
+		/// <returns>The assigned contact or null, if no FinTS contact lists the account.</returns>
 		internal static OnlineContact AssignContact(Model aModel, Acct aAcct)
 		{
 			OnlineContactDkb aContact = null;
@@ -61,42 +71,71 @@
 			}
 			if (aContact != null)
 			{
+				// The child's name also identifies the parent when assigning again.
 				aAcct.ContactName = aContact.ContactName;
 			}
 			return aContact;
 		}
 
+		/// <summary>
+		/// Selects the FinTS contact whose login is used for the given account.
+		/// </summary>
+		/// <returns>The parent contact or null, if no suitable contact lists the account.</returns>
 		private static OnlineContactFinTS _FindParentContact(OnlineContacts aContacts, Acct aAcct)
 		{
-			OnlineContactFinTS aParentContact = null;
+			List<OnlineContactFinTS> vCandidates = _FindParentCandidates(aContacts, aAcct);
+
+			// Keep the contact the account is assigned to, directly or by its child contact.
+			foreach (OnlineContactFinTS aCandidate in vCandidates)
+			{
+				if (_IsAssignedTo(aAcct, aCandidate))
+				{
+					return aCandidate;
+				}
+			}
+
+			// Prefer a contact with an existing child contact to creating another one.
+			foreach (OnlineContactFinTS aCandidate in vCandidates)
+			{
+				if (_FindChildContact(aCandidate) != null)
+				{
+					return aCandidate;
+				}
+			}
+
+			return (vCandidates.Count > 0) ? vCandidates[0] : null;
+		}
+
+		/// <summary>
+		/// Collects all suitable FinTS contacts that list the given account, in their given order.
+		/// </summary>
+		private static List<OnlineContactFinTS> _FindParentCandidates(OnlineContacts aContacts, Acct aAcct)
+		{
+			List<OnlineContactFinTS> vCandidates = new List<OnlineContactFinTS>();
 			foreach (OnlineContact aContact in aContacts)
 			{
-				if (aContact.Protocol == OnlineContactProtocol.FinTS &&
-					aContact.SecurityMediaType == OnlineContactSecurityMediaType.TanList &&
-					aContact.BankCode == DKB_BANKCODE)
-				{
-					OnlineContactFinTS aFinTSParentContact = (OnlineContactFinTS)aContact;
-					FinTs.FinContact aFinContact = aFinTSParentContact.FinContact;
+				OnlineContactFinTS aFinTSContact = aContact as OnlineContactFinTS;
+				if (_IsSuitableParentContact(aFinTSContact) && aFinTSContact.BankCode == DKB_BANKCODE)
+				{
+					FinTs.FinContact aFinContact = aFinTSContact.FinContact;
 					FinTs.FinUserParamData aPartnerData = (aFinContact != null) ? aFinContact.UPD : null;
 					if (aPartnerData != null && aPartnerData.FindAccount(aAcct.AcctNo) != null)
 					{
-						if (aParentContact != null)
-						{
-							if (aAcct.ContactName == aFinTSParentContact.ContactName)
-							{
-								aParentContact = aFinTSParentContact;
-							}
-							break;
-						}
-						else
-						{
-							aParentContact = aFinTSParentContact;
-							break;
-						}
+						vCandidates.Add(aFinTSContact);
 					}
 				}
 			}
-			return aParentContact;
+			return vCandidates;
+		}
+
+		/// <summary>
+		/// Only FinTS contacts using a TAN list can be the parent of this contact.
+		/// </summary>
+		private static bool _IsSuitableParentContact(OnlineContactFinTS aFinTSContact)
+		{
+			return (aFinTSContact != null &&
+				aFinTSContact.Protocol == OnlineContactProtocol.FinTS &&
+				aFinTSContact.SecurityMediaType == OnlineContactSecurityMediaType.TanList);
 		}
 
 		private static OnlineContactDkb _FindChildContact(OnlineContactFinTS aParentContact)
@@ -115,6 +154,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the account is assigned to the given FinTS contact or to its child contact.
+		/// </summary>
+		private static bool _IsAssignedTo(Acct aAcct, OnlineContactFinTS aParentContact)
+		{
+			string sContactName = aAcct.ContactName;
+			if (string.IsNullOrEmpty(sContactName))
+			{
+				return false;
+			}
+			return (sContactName == aParentContact.ContactName || sContactName == _GetChildContactName(aParentContact));
+		}
+
+		/// <summary>
+		/// Name of the child contact that belongs to the given FinTS contact.
+		/// </summary>
+		private static string _GetChildContactName(OnlineContactFinTS aParentContact)
+		{
+			return CHILD_CONTACT_PREFIX + aParentContact.ContactName;
+		}
+
+		/// <summary>
 		/// Constructor of OnlineContactDkb.
 		/// </summary>
 		/// <param name="aParentContact">The FinTS contact this contact belongs to.</param>
@@ -145,7 +205,7 @@
 		/// </summary>
 		public override string ContactName
 		{
-			get { string sName = "» " + m_aParentContact.ContactName; return sName; }
+			get { return _GetChildContactName(m_aParentContact); }
 			set { }
 		}
 
